The code that decides which measurement columns show in each grid band repeats itself. It fetches the same band again for every key comparison, splits one choice of limit setting across three separate if-chains, and spells out the temperature and RPM pair a second time although a helper already answers that question. The hidden state of a column is also set through paired true/false branches. Please make these rules short enough to check at a glance, so that adding a band or a setting is a single obvious step. Every band must keep exactly the column visibility it has today.

The parameterless ShowHideMeasurementColumns walks the child bands from index 1 and has to answer one question for each: which limit type and limit list belong to this band key. The present body hides that question. It writes ugMeasurementList.DisplayLayout.Bands[b] nineteen times, ten times to compare a key and nine times to pass the band on, so each line is mostly lookup and the two parts that matter, the key and the setting, sit at opposite ends of it.

The choice is also cut into three independent if-chains. One covers six keys, the second covers two, and the last covers the two lube keys. A comment has to explain that a band still matches at most one setting because the keys are distinct. That is true, but a reader should not need the comment. If every comparison is on the same key and every literal is different, a single else-if chain says the same thing by its shape.

I fetch the band once per pass into a local, _Band, and join the three chains into one. No key literal appears twice across the present chains, so the order in which they are tested cannot change which setting wins. The lube pair keeps its shared condition and its comment. A band whose key matches nothing still falls through untouched, and the summary above the method, which speaks of three if-chains, has to be reworded because it would otherwise be false.

Take the key "BasicFullMeasureViewList". Today it matches the first test and receives StaticUSColumnLimitType and StaticUSColumnLimit, and then it is still compared with the two dynamic keys and both lube keys, five comparisons in total. In the joined chain it receives the same two values and stops after one comparison. "LubeExtendMeasureViewList" is the opposite case: it is compared with all ten literals in both forms and ends with LubeColumnLimitType and LubeColumnLimit either way. The speed difference is of no interest; what matters is that the result is identical.

I consider a switch on the key and a dictionary from key to setting. A switch would work equally well, but it needs a break for every case and makes the method longer without saying more. A dictionary would have to be built from the freshly read parameters on each call and would need a pair type to hold the limit type with its list. For nine settings the chain with a local is the lightest form, and it stays closest to what is already there.

The overload that applies one setting to one band has the same kind of noise on a smaller scale. In Selected mode it tests whether the column is in ColmunLimit or forced by AlwaysShowColumn, then assigns false in one branch and true in the other. In All mode it does the same around AlwaysHideColumn. Both are plain boolean assignments. The All case becomes Hidden equal to the result of AlwaysHideColumn, and the Selected case becomes Hidden when the key is absent from the list and the column is not forced.

The negation in the Selected case is the one spot where a slip is easy, so I check it with values. With ColmunLimit holding only "Speed", the column "Speed" gives an index of 0. Today that satisfies the >= 0 test and Hidden becomes false; in the new expression 0 < 0 is false, so Hidden is false as well. For a column that is not in the list, IndexOf returns -1, and the outcome depends on AlwaysShowColumn: if it returns true the column is shown in both forms, and if it returns false it is hidden in both. Short-circuiting is preserved too, since AlwaysShowColumn is still asked only when the list does not contain the key.

AlwaysShowColumn compares band_key with "TemperatureFullViewList" and "RPMFullViewList" in its middle branch. IsBandStatic already stands for precisely that pair, so the branch can call it. Its summary only says "these two band keys", which is vague once another method leans on it, so I name the keys there and mention who depends on the answer. Anyone who later widens IsBandStatic then knows that it also narrows the forced columns to MeasuredPrimeValue for the new band. I still have to check whether anything else calls it, but its result does not change, so no such caller would be affected.

Nothing outside these methods should notice. Signatures stay as they are, the loop still begins at index 1, and the catch block around it is untouched. LoadMeasurements is called from several other parts of the form and probably reaches this code after each rebind, so a wrong pairing of key and setting would show up quickly as the wrong columns in one band. That makes copying each pair faithfully the main risk of the work.

A test should therefore pin the pairing: give each of the ten keys a distinguishable limit list and confirm that the band shows the columns of its own setting, with both lube keys sharing one. It should also cover a band with an unknown key, whose visibility must stay as it was, and a limit type that is neither Selected nor All, which must leave every Hidden value alone. For the Selected rule, a listed column, a forced but unlisted column and a column that is neither are enough to cover the inverted condition.

@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// True only for these two band keys. The comparison is exact and case-sensitive.
+        /// True only for "TemperatureFullViewList" and "RPMFullViewList". The comparison is exact
+        /// and case-sensitive. AlwaysShowColumn forces only "MeasuredPrimeValue" in these bands.
         /// </summary>
         private bool IsBandStatic(string band_key)
         {
@@ -164,7 +165,7 @@
             {
                 if (band_key == "BasicFullAcceleroViewList" || band_key == "AcceleroDynamicMeasureViewList")
                     return (column_key.Equals("MeasuredPrimeValue") || column_key.Equals("MeasuredRealPeak") || column_key.Equals("CrestFactor") || column_key.Equals("Speed"));
-                else if (band_key == "TemperatureFullViewList" || band_key == "RPMFullViewList")
+                else if (IsBandStatic(band_key))
                     return (column_key.Equals("MeasuredPrimeValue"));
                 else
                     return (column_key.Equals("MeasuredPrimeValue") || column_key.Equals("MeasuredPeak") || column_key.Equals("CrestFactor") || column_key.Equals("MeasuredRealPeak"));
@@ -197,20 +198,14 @@
                     // List.IndexOf matches keys exactly. Example: with ColmunLimit ["Speed"]
                     // outside an SDT340 folder, "Speed" shows and every other column,
                     // "MeasuredPrimeValue" included, is hidden.
-                    if (ColmunLimit.IndexOf(band.Columns[i].Key) >= 0 || AlwaysShowColumn(band.Key, band.Columns[i].Key))
-                        band.Columns[i].Hidden = false;
-                    else
-                        band.Columns[i].Hidden = true;
+                    band.Columns[i].Hidden = ColmunLimit.IndexOf(band.Columns[i].Key) < 0 && !AlwaysShowColumn(band.Key, band.Columns[i].Key);
                 }
             }
             else if (_ColumnLimitType == MesParaBusinessLogic.ColumnLimits.All)
             {
                 for (int i = 0; i < band.Columns.Count; i++)
                 {
-                    if (AlwaysHideColumn(band.Key, band.Columns[i].Key))
-                        band.Columns[i].Hidden = true;
-                    else
-                        band.Columns[i].Hidden = false;
+                    band.Columns[i].Hidden = AlwaysHideColumn(band.Key, band.Columns[i].Key);
                 }
             }
         }
@@ -218,7 +213,7 @@
         /// <summary>
         /// Reads the stored measurement parameters once, then gives each child band of
         /// ugMeasurementList the limit setting that matches its band key. A band whose key matches
-        /// none of the three if-chains keeps its current column visibility. An exception here is
+        /// none of the keys below keeps its current column visibility. An exception here is
         /// reported through DisplayException, and bands already handled keep their new state.
         /// </summary>
         private void ShowHideMeasurementColumns()
@@ -232,30 +227,27 @@
                 // LoadMeasurements sets that band's CategoryName column itself.
                 for (int b = 1; b < ugMeasurementList.DisplayLayout.Bands.Count; b++)
                 {
-                    if (ugMeasurementList.DisplayLayout.Bands[b].Key == "BasicFullMeasureViewList")
-                        ShowHideMeasurementColumns(ugMeasurementList.DisplayLayout.Bands[b], _MeasurementParameter.StaticUSColumnLimitType, _MeasurementParameter.StaticUSColumnLimit);
-                    else if (ugMeasurementList.DisplayLayout.Bands[b].Key == "BasicFullAcceleroViewList")
-                        ShowHideMeasurementColumns(ugMeasurementList.DisplayLayout.Bands[b], _MeasurementParameter.StaticVibrationColumnLimitType, _MeasurementParameter.StaticVibrationColumnLimit);
-                    else if (ugMeasurementList.DisplayLayout.Bands[b].Key == "BasicFullHumidityViewList")
-                        ShowHideMeasurementColumns(ugMeasurementList.DisplayLayout.Bands[b], _MeasurementParameter.StaticHumidityColumnLimitType, _MeasurementParameter.StaticHumidityColumnLimit);
-                    else if (ugMeasurementList.DisplayLayout.Bands[b].Key == "RPMFullViewList")
-                        ShowHideMeasurementColumns(ugMeasurementList.DisplayLayout.Bands[b], _MeasurementParameter.RPMColumnLimitType, _MeasurementParameter.RPMColumnLimit);
-                    else if (ugMeasurementList.DisplayLayout.Bands[b].Key == "MFLFullViewList")
-                        ShowHideMeasurementColumns(ugMeasurementList.DisplayLayout.Bands[b], _MeasurementParameter.MFLColumnLimitType, _MeasurementParameter.MFLColumnLimit);
-                    else if (ugMeasurementList.DisplayLayout.Bands[b].Key == "TemperatureFullViewList")
-                        ShowHideMeasurementColumns(ugMeasurementList.DisplayLayout.Bands[b], _MeasurementParameter.TemperatureColumnLimitType, _MeasurementParameter.TemperatureColumnLimit);
-
-                    // This is a separate if-chain from the one above. Band keys are distinct, so
-                    // each band still matches at most one setting.
-                    if (ugMeasurementList.DisplayLayout.Bands[b].Key == "ExtMeasureViewList")
-                        ShowHideMeasurementColumns(ugMeasurementList.DisplayLayout.Bands[b], _MeasurementParameter.DynamicUSColumnLimitType, _MeasurementParameter.DynamicUSColumnLimit);
-                    else if (ugMeasurementList.DisplayLayout.Bands[b].Key == "AcceleroDynamicMeasureViewList")
-                        ShowHideMeasurementColumns(ugMeasurementList.DisplayLayout.Bands[b], _MeasurementParameter.DynamicVibrationColumnLimitType, _MeasurementParameter.DynamicVibrationColumnLimit);
-
+                    UltraGridBand _Band = ugMeasurementList.DisplayLayout.Bands[b];
+
+                    if (_Band.Key == "BasicFullMeasureViewList")
+                        ShowHideMeasurementColumns(_Band, _MeasurementParameter.StaticUSColumnLimitType, _MeasurementParameter.StaticUSColumnLimit);
+                    else if (_Band.Key == "BasicFullAcceleroViewList")
+                        ShowHideMeasurementColumns(_Band, _MeasurementParameter.StaticVibrationColumnLimitType, _MeasurementParameter.StaticVibrationColumnLimit);
+                    else if (_Band.Key == "BasicFullHumidityViewList")
+                        ShowHideMeasurementColumns(_Band, _MeasurementParameter.StaticHumidityColumnLimitType, _MeasurementParameter.StaticHumidityColumnLimit);
+                    else if (_Band.Key == "RPMFullViewList")
+                        ShowHideMeasurementColumns(_Band, _MeasurementParameter.RPMColumnLimitType, _MeasurementParameter.RPMColumnLimit);
+                    else if (_Band.Key == "MFLFullViewList")
+                        ShowHideMeasurementColumns(_Band, _MeasurementParameter.MFLColumnLimitType, _MeasurementParameter.MFLColumnLimit);
+                    else if (_Band.Key == "TemperatureFullViewList")
+                        ShowHideMeasurementColumns(_Band, _MeasurementParameter.TemperatureColumnLimitType, _MeasurementParameter.TemperatureColumnLimit);
+                    else if (_Band.Key == "ExtMeasureViewList")
+                        ShowHideMeasurementColumns(_Band, _MeasurementParameter.DynamicUSColumnLimitType, _MeasurementParameter.DynamicUSColumnLimit);
+                    else if (_Band.Key == "AcceleroDynamicMeasureViewList")
+                        ShowHideMeasurementColumns(_Band, _MeasurementParameter.DynamicVibrationColumnLimitType, _MeasurementParameter.DynamicVibrationColumnLimit);
                     // Both lube band keys share the one lube limit setting.
-                    if (ugMeasurementList.DisplayLayout.Bands[b].Key == "LubeStaticFullMeasureViewList"
-                        || ugMeasurementList.DisplayLayout.Bands[b].Key == "LubeExtendMeasureViewList")
-                        ShowHideMeasurementColumns(ugMeasurementList.DisplayLayout.Bands[b], _MeasurementParameter.LubeColumnLimitType, _MeasurementParameter.LubeColumnLimit);
+                    else if (_Band.Key == "LubeStaticFullMeasureViewList" || _Band.Key == "LubeExtendMeasureViewList")
+                        ShowHideMeasurementColumns(_Band, _MeasurementParameter.LubeColumnLimitType, _MeasurementParameter.LubeColumnLimit);
                 }
             }
             catch (System.Exception ex)
